The mission builders rest on rules they never check. The enemy count passed to Mission must match the soldiers put in the squads. Every squad needs its link back to the manager. Every squad soldier needs a CharacterDamage. Fighter needs Mission to have set the player first, and the Tiger Hill builder takes any part number.

When one of these rules breaks, the scene still builds. The fault shows up later, during play or as a bare null reference. Scene loading should fail at once, with a message that names the mission and what is wrong.

Scenes is where every scene of the game gets put together, and its mission builders keep several rules that are only written in comments. Mission takes the enemy count as a float and stores it in NumberOfEnemies. Each level builder then fills the squads in a separate step: Level1 puts two soldiers in each of three squads, Level2 puts the rocket soldier and two terrorists in EnemySquad, and Level3 puts its two terrorists in EnemySquad. Nothing ties the two numbers together. The comments "6 enemies: three squads of two soldiers", "3 enemies, the size of EnemySquad" and "2 enemies: the two terrorists of EnemySquad" are the only thing keeping them in step.

The cause is that the count and the squads are built in different places, so they can drift apart. Suppose someone adds a third entry to the positions array in Level3, raises the loop bound from 2 to 3 and leaves the 2 in the Mission call. Today the scene builds without complaint, with NumberOfEnemies at 2 and three soldiers in EnemySquad. The manager probably decides the outcome from that count, so the mission would end early or never end. That only shows up when someone plays the mission through. A builder is the cheapest place to catch this, because at the end of each mission builder both numbers are known.

So I want one check that each mission builder runs as its last step. It walks manager.Squads, adds up the SquadRoster counts and compares the sum with manager.NumberOfEnemies. It also verifies two things the comments already state. Each squad's GameManager must point back to the manager, since the Squad helper's comment says CharacterDamage reads that link on every SquadManager whenever a soldier dies. Each soldier in a roster must carry a CharacterDamage, because Soldier adds one and a soldier without it probably can never die. A failure throws an InvalidOperationException. The message names the mission through manager.LevelToPlay and gives the squad's SquadNumber and the counts, so the message says which builder is wrong.

Here is how the current builders fare. Level1 passes 6, and its three squads of two make 6, so the check passes. Level2 passes 3, and EnemySquad holds the rocket soldier plus two terrorists, which makes 3. The support soldiers sit in no squad and are rightly not counted. Level3 passes 2, and EnemySquad holds two terrorists, which makes 2. None of today's scenes start to fail. With the Level3 example above, the new lines throw "Mission TigerHill expects 2 enemies, but its squads hold 3 soldiers", followed by a hint to change the count or the squads.

I thought about checking inside Mission or inside Squad instead. Neither can work: Mission returns before any soldier exists, and Squad sees only one squad while the rosters are still empty. The end of the level builder is the only point where the whole picture is in place. I also thought about wrapping every builder in Register so that any exception names the scene. That would change the exception type every failing load throws today, and it would not catch a count mismatch, because a mismatch raises nothing at all. I keep the checks next to the rules they enforce.

The comparison is between an int and a float. The counts passed are whole numbers written as literals, so comparing with != is exact for these values. A fractional count would never equal a roster size, and it would be a builder mistake too, so throwing there is right.

The second weak point is Fighter. Its comment says manager.Player must already be set, so Mission has to run before any Fighter. If a builder breaks that order, the failure today is a NullReferenceException from manager.Player.gameObject. By then Soldier has already made a half-built root object with AI, CharacterDamage, NPCController and an EnemyEye. I want the check at the very top of Fighter, before anything is created. It throws an InvalidOperationException that names the fighter and says to call Mission first. The comment beside PlayerAsTarget then becomes false in part, so I reword it to point at the check at the top.

The check covers a null manager as well as a null Player. Both break the same ordering rule, and both would otherwise surface as the same bare null reference.

The third point is Level3's part parameter. Register passes only 1, 2 and 3, through Level_3.1, Level_3.2, Level_3.3 and Level_TigerHill, which starts at part 1. But Level3 itself would accept 0 or 4 and store it in manager.TigerHillPartNumber, where the loading screen that leads to the next part would probably go wrong later. Today Level3(4) builds a full Tiger Hill scene with TigerHillPartNumber 4. With the new lines it throws an ArgumentOutOfRangeException on "part", carrying the value 4 and a message that only parts 1 to 3 exist. The check goes first, so no objects are made for a bad part.

These exceptions need InvalidOperationException and ArgumentOutOfRangeException, both in System, so the file needs using System. I have checked the names the file uses: Text, Image, Slider, Canvas, Sprite, Renderer and the rest have no clash with System's types. A using directive also does not bring in nested namespaces such as System.Text, so Text still resolves to UnityEngine.UI.Text. Neither Object nor Random appears in the file, so the two usual clashes with UnityEngine do not come up.

For callers nothing changes on the good path. Program.Main and the scene tests call Register, and Engine.LoadScene runs the builders through Engine.Scenes. Every registered name still maps to the same builder, and every builder still builds the same objects in the same order. The only difference is that a broken builder now fails with a named message instead of a null reference or a silently wrong scene.

Where the throw lands matters for the Fighter and Level3 checks. Both sit before any object is created, so nothing is left half built. The squad check runs after the scene is built, so a failing mission leaves its objects in place when it throws. Engine.LoadScene has already marked the old objects destroyed by then. That is acceptable, because the scene was wrong to begin with and the error stops the load before Awake and Start run.

A test should load each mission scene name, Level_1, Main, Level_2, Level_NH1, Level_3.1 to Level_3.3 and Level_TigerHill, and confirm that none of them throws. That pins down that the counts written in the builders still match their squads. A second case should call the Tiger Hill builder path with an out-of-range part, if the tests can reach it, and expect ArgumentOutOfRangeException. A mismatch case would need a builder the tests can change, so the end-to-end loading of every mission name is the main guard I expect to have.

@@ -1,5 +1,6 @@
 // The scene table: for each scene name the code loads, a builder that makes the objects its
 // scripts look up or are linked to in the inspector. Art is blank placeholder sprites.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -284,11 +285,52 @@
 				squad.SquadRoster.Add(soldier);
 			}
 		}
+		CheckSquads(manager);
+	}
+
+	/// <summary>
+	/// Run at the end of each mission builder. The enemy count given to Mission and the soldiers
+	/// put into squads are set in different places, so this checks that they agree, that every
+	/// squad links back to the manager and that every squad soldier has a CharacterDamage. A
+	/// mismatch throws with the mission and the counts instead of leaving a scene that is only
+	/// found wrong when the mission is played.
+	/// </summary>
+	private static void CheckSquads(GameManager manager)
+	{
+		int soldiers = 0;
+		foreach (SquadManager squad in manager.Squads)
+		{
+			if (squad.GameManager != manager)
+			{
+				throw new InvalidOperationException("Mission " + manager.LevelToPlay + ": squad " + squad.SquadNumber
+					+ " does not link back to its GameManager; make squads with the Squad helper.");
+			}
+			for (int i = 0; i < squad.SquadRoster.Count; i++)
+			{
+				if (squad.SquadRoster[i].GetComponent<CharacterDamage>() == null)
+				{
+					throw new InvalidOperationException("Mission " + manager.LevelToPlay + ": soldier " + (i + 1) + " of squad "
+						+ squad.SquadNumber + " has no CharacterDamage, so it can never be killed.");
+				}
+			}
+			soldiers += squad.SquadRoster.Count;
+		}
+		if (soldiers != manager.NumberOfEnemies)
+		{
+			throw new InvalidOperationException("Mission " + manager.LevelToPlay + " expects " + manager.NumberOfEnemies
+				+ " enemies, but its squads hold " + soldiers + " soldiers; change the count passed to Mission or the squads.");
+		}
 	}
 
 	// A soldier run by NPCController, with its eye at eye height.
 	private static NPCController Fighter(string name, NPCType type, Vector3 position, GameManager manager)
 	{
+		// Fighter targets manager.Player, so a call before Mission has set it is a builder mistake.
+		// Fail here, before any object is made, instead of on a null reference further down.
+		if (manager == null || manager.Player == null)
+		{
+			throw new InvalidOperationException("Fighter " + name + " was built before Mission set GameManager.Player; call Mission first.");
+		}
 		// No parent is passed, so each fighter is a scene root.
 		NPCController npc = Soldier(name, null, position).AddComponent<NPCController>();
 		npc.Type = type;
@@ -302,7 +344,7 @@
 		npc.DamageOnPlayer = 5.0f;
 		npc.Bullets = 5;
 		npc.ReloadTime = 1.0f;
-		// manager.Player must already be set, so Mission has to run before any Fighter.
+		// The check at the top of Fighter makes sure Mission has already set manager.Player.
 		npc.PlayerAsTarget = manager.Player.gameObject;
 		// TargetTable starts empty; the level builders fill it once both sides exist.
 		npc.TargetTable = new List<NPCController>();
@@ -394,12 +436,19 @@
 		SquadManager squad = Squad(manager, "EnemySquad", SquadManager.Squad.One);
 		squad.SquadRoster.Add(rocketMan.gameObject);
 		squad.SquadRoster.AddRange(level.TerroristSoldierTable.Select(t => t.gameObject));
+		CheckSquads(manager);
 	}
 
 	// A Tiger Hill part: terrorists firing at the player from the start, a support soldier and the
 	// loading screen that leads to the next part.
 	private static void Level3(int part)
 	{
+		// Only parts 1 to 3 exist, one for each Level_3 scene name in Register. Check before any
+		// object is made.
+		if (part < 1 || part > 3)
+		{
+			throw new ArgumentOutOfRangeException("part", part, "Tiger Hill has parts 1 to 3 only (Level_3.1 to Level_3.3).");
+		}
 		// 2 enemies: the two terrorists of EnemySquad.
 		GameManager manager = Mission(GameManager.Level.TigerHill, 2);
 		manager.TigerHillPartNumber = part;
@@ -443,6 +492,7 @@
 		// right away.
 		support.TargetTable.AddRange(level.TerroristSoldierTable);
 		level.SupportSoldierTable = new List<NPCController> { support };
+		CheckSquads(manager);
 	}
 
 	private static void EnemyRun()
